When a reconfigure adds disks through Storage DRS, each new disk is matched to its device change purely by position in the config spec. If the spec also changes something else ahead of the new disks, such as a network card or an existing disk, the wrong device gets the placement key, or none does. Each added disk that carries a placement locator should end up tied to the change that really adds it, and existing disks should keep their keys. If such a disk has no matching change, the request should fail with a StorageDrsException naming the VM and the disk.

The Storage DRS branch has to make two descriptions of the same new disk agree. One is the disk's SdrsDiskLocator, whose diskId goes into the pod selection. The other is the VirtualDisk inside the config spec, whose key must hold the same number. The present loop sets diskId to -1, -2 and so on, then takes deviceChange[i] and writes that number into its key if the device there is a VirtualDisk. The comment admits the weak point: it assumes the first entries of deviceChange are the added disks, in the same order.

Nothing in the loop checks that assumption. A config spec for an existing VM can just as well carry a network card change, a controller, or an edit of a disk that is already there, and any of these may come first. How the spec is ordered is decided where it is built, probably in the base class, and the pairing should not break because somebody there handles network cards before disks. So the cause is that the index counts all device changes while the disks it is matched against are only the added ones.

Take a template with 2 disks and a machine with 4, where the spec holds a network card edit, then the addition of disk A, then the addition of disk B. Under the present lines, index 0 is the network card, so the cast gives null and the first added disk has diskId -1 with no device bearing that key. Index 1 is disk A, which receives -2, the id of the second added disk. Disk B is never reached and keeps whatever key it had. With the new lines the network card is passed over, A gets -1 and B gets -2, which is what the locators say.

A second case is worse, because the type check does not catch it. Say the template has 1 disk, the machine has 2, and the spec first edits the existing disk with key 2000 and then adds a new one. The entry at index 0 is a VirtualDisk, so its key 2000 is overwritten with -1, and the edit no longer identifies the disk it was meant for. The new disk keeps its own key. After the change, the entry with key 2000 is left alone because it is an edit, and the new disk gets -1.

I therefore select the candidates by what they are: a device change whose operation is specified as add and whose device is a VirtualDisk. I check operationSpecified along with the operation because in these generated vSphere types an enum value that was never set still reads as its first member, which is add. Without that check, an entry that states no operation would look like an addition. Selecting on the device type alone would be shorter, but it would keep exactly the fault of the second example.

What remains is the order among the added disks themselves. I still rely on the additions appearing in the same order as the machine's disks, and the new comment says so. Matching on capacity or on a file name would look stricter, but two new disks of equal size are perfectly ordinary, and the locator carries nothing here that the device change is known to repeat. Relative order is a much smaller assumption than absolute position, and it probably holds as long as the spec is built by walking the disks. That is worth checking in the code that builds it.

A disk without a locator needs care. Today such a disk is still put in the list, gets no id and leaves the device key alone, and that must stay. It must also still use up its place among the additions. If the first of two added disks has no locator and the second has one, the second must be paired with the second addition and get -2, not slide back onto the first. Keeping the same index for both lists, and skipping only the assignment, gives that result.

Then there is the case where a disk with a locator has no addition left to pair with. The present code either sends the placement with an id that matches no device, or runs past the end of the array and throws an IndexOutOfRangeException that says nothing about the VM. Neither helps whoever reads the failure. I stop before the placement is built and throw a StorageDrsException, the type this branch already uses when a placement fails. For a VM named web01 with 2 added disks and only 1 addition in the spec, the message reads "Failed to reconfigure VM web01 : no device change adds disk 2 of 2". A spec with no device changes at all is treated as having no additions and ends the same way.

Since that message has the same opening as the existing placement failure, I build both in one small helper. The text for a failed placement stays exactly as it is, with the VM name followed by the result's own string. Only the missing-addition case is new to a caller. The service provider creates this request from the request data, the hypervisor data and the server, and none of those inputs changes.

For structure, I leave the loop in ExecuteTask to do one thing, collecting the added disks, and move the pairing into its own method called right after it. The ids still have to be on the locators before the pod selection is built from the same disks, and calling it ahead of the Storage DRS helper's creation keeps that order. The direct reconfigure path assigns no placement ids, so it has no part in this. The summary at the top of the class file gains a few lines on how pairing works and when it fails.

Tests should pin down the pairing rather than the placement itself. A spec with only additions must give -1 and -2 as before. The network card case and the existing disk edit must come out as in the two examples, with key 2000 intact. Two added disks where only the second has a locator must leave the first device's key unchanged and set the second to -2. A missing addition must raise StorageDrsException with the VM name and disk position, while a missing addition for a disk without a locator must not raise anything.

@@ -3,10 +3,15 @@
  * storage and has more disks than its template, the change goes through Storage DRS placement;
  * otherwise ReconfigVM_Task is called directly. Either way it waits up to five minutes for the
  * resulting task and returns TemplateMoRef, which ExecuteImpl hands to PostTask.
+ *
+ * For Storage DRS, every added disk with a locator is paired with the device change that adds it.
+ * Other device changes are ignored wherever they stand; a disk left without a matching change
+ * fails the request with a StorageDrsException before any placement is requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using WellaNor.Repository.Tracking;
 using WellaNor.Vrm.Agent.Common.Configuration;
 using WellaNor.Vrm.Agent.Common.Model;
@@ -37,22 +42,12 @@
                 for (var i = 0; i < diskAddedCount; i++)
                 {
                     // Added disks sit after the template's disks. For example, a template with 2
-                    // disks and a machine with 4 gives indices 2 and 3, with disk ids -1 and -2.
+                    // disks and a machine with 4 gives indices 2 and 3.
                     var diskIdx = RequestData.Template.Disks.Count + i;
-                    var disk = RequestData.Machine.Disks[diskIdx];
-                    if (disk.SdrsDiskLocator != null)
-                        disk.SdrsDiskLocator.diskId = -1 * (i + 1);
-                    
-                    disks.Add(disk);
-                    // Assumes the first diskAddedCount entries of deviceChange are the added
-                    // disks, in the same order. The VirtualDisk key is set to the locator's id so
-                    // the placement request can pair each disk with its device change.
-                    var virtualDisk = configSpec.deviceChange[i].device as VirtualDisk;
-                    if (virtualDisk != null && disk.SdrsDiskLocator != null)
-                    {
-                        virtualDisk.key = disk.SdrsDiskLocator.diskId;
-                    }
+                    disks.Add(RequestData.Machine.Disks[diskIdx]);
                 }
+
+                PairWithDeviceChanges(disks, configSpec);
 
                 var sdrsHelper = new VSphereSdrsHelper(RequestData.Machine, VSphereServer);
                 var hasLease = RequestData.Machine.ResourceLeaseDurationSec > 0;
@@ -80,9 +75,7 @@
                 }
                 else
                 {
-                    throw new StorageDrsException(String.Format("Failed to reconfigure VM {0} : {1}",
-                                                                RequestData.Machine.Name,
-                                                                recommendedResult.ToString()));
+                    throw CreateReconfigureException(recommendedResult.ToString());
                 }
             }
             else
@@ -94,6 +87,52 @@
             return TemplateMoRef;
         }
 
+        // Gives the locator of each added disk a negative id (-1, -2, ...) and sets the same value as
+        // the key of the VirtualDisk being added, so the placement request can pair the two. Assumes
+        // only that the additions in deviceChange follow the order of addedDisks. A disk without a
+        // locator keeps its place in that order, but neither it nor its device is changed.
+        private void PairWithDeviceChanges(List<VSphereDisk> addedDisks, VirtualMachineConfigSpec configSpec)
+        {
+            var virtualDisks = GetAddedVirtualDisks(configSpec);
+            for (var i = 0; i < addedDisks.Count; i++)
+            {
+                var locator = addedDisks[i].SdrsDiskLocator;
+                if (locator == null)
+                    continue;
+
+                if (i >= virtualDisks.Count)
+                {
+                    throw CreateReconfigureException(String.Format("no device change adds disk {0} of {1}",
+                                                                   i + 1,
+                                                                   addedDisks.Count));
+                }
+
+                locator.diskId = -1 * (i + 1);
+                virtualDisks[i].key = locator.diskId;
+            }
+        }
+
+        // Returns the disks that the spec adds, in order. Edits and removals of existing disks are
+        // left out, since their keys identify devices the VM already has.
+        private static List<VirtualDisk> GetAddedVirtualDisks(VirtualMachineConfigSpec configSpec)
+        {
+            if (configSpec.deviceChange == null)
+                return new List<VirtualDisk>();
+
+            return configSpec.deviceChange
+                .Where(change => change.operationSpecified && change.operation == VirtualDeviceConfigSpecOperation.add)
+                .Select(change => change.device)
+                .OfType<VirtualDisk>()
+                .ToList();
+        }
+
+        private StorageDrsException CreateReconfigureException(string reason)
+        {
+            return new StorageDrsException(String.Format("Failed to reconfigure VM {0} : {1}",
+                                                         RequestData.Machine.Name,
+                                                         reason));
+        }
+
         protected override void ExecuteImpl()
         {
             PostTask(ExecuteTask());
